The parameterized CP expander builds concrete variable names from patterns, fixed-value templates and objectives, but never checks that those names were actually produced by a variable group. A pattern like u[j,i] = a[i] + a[j] over pairs(a), a fixed_value on a_6 when a has five members, or an objective on a[0] all quietly yield constraints or objectives on variables that do not exist. Two groups can also expand to the same name, such as a_1_2. Expansion should reject these cases with a clear error that names the template, the offending variable and the group's actual range.

The expander works in phases. Simple groups become groupName_1 up to groupName_count. Derived groups become groupName followed by the index tuple joined with underscores. Constraint templates and the objective are then turned into concrete constraints by building the same kind of name strings. The weakness is that the name strings in the last two phases come from string concatenation alone. Nothing compares them with the names that the first two phases produced. The concrete ConstraintProblem can therefore hold coefficients keyed by names that appear nowhere in Variables, and the mistake only shows up, if at all, inside the solver.

There are several ways to get there. In ExpandLinearPattern, ResolveVariableName maps the symbols i, j, k to the positions of the current tuple and returns groupName plus the resolved indices. Say a is a simple group with count 3 and u is derived with pairs(a), so u holds u_1_2, u_1_3 and u_2_3. Now take the pattern "u[j,i] = a[i] + a[j]" over pairs(a). At indices (1,2) the left side resolves to u_2_1. The code sets coefficients["u_2_1"] = 1 and emits the constraint u_def_1_2, which constrains a variable that was never declared. The same happens with over "ordered_pairs(a)" against a u defined by pairs(a): every reversed tuple produces a missing name. A literal index works the same way, so a[7] in a pattern resolves to a_7 whether or not a has seven members.

ExpandFixedValue copies template.Variable straight into the coefficients, so a typo or an out-of-range name such as a_6 for a group of five goes through untouched. ExpandObjective has two paths without checks. The "group[index]" path builds indexMatch group 1 plus "_" plus group 2, so "a[0]" becomes a_0, which never exists because simple groups count from 1. The direct-name fallback uses the whole expression as a key, so something like "a_1 + a_2" becomes a single coefficient named "a_1 + a_2". The sum(...) path is already fine, since it looks the group up in _groupVariableNames and throws if the group is missing. ExpandOrdering is fine as well, because it builds names from GetGroupCount over the same 1..count range that ExpandSimpleGroup used.

A second, related gap is name collisions between groups. Group names match \w+, so they can contain underscores. A simple group "a_1" with count 2 produces a_1_1 and a_1_2. A derived group "a" with pairs over some other group also produces a_1_2. Both end up in Variables under one name, and any pattern that resolves to a_1_2 silently refers to whichever the engine picks. A resolved name is only meaningful when each expanded name is unique, so both checks serve the same goal.

My plan is to keep one set of every concrete name that the group phases produce. The expander already keeps per-run state in dictionaries that Expand clears at the start, so a HashSet<string> field, _knownVariables, cleared in the same place fits the class. ExpandSimpleGroup and ExpandDerivedGroup register each name as they create it, through a small RegisterVariable helper. That helper throws an ArgumentException when HashSet.Add returns false, so a collision is reported with the group that hit it. Consumers then call EnsureVariableExists(name, context). This helper throws an ArgumentException that says which template or objective referred to which missing name.

I considered checking inside ResolveVariableName. It is the natural choke point for patterns, but it has no idea which template it serves, so its error could not quote the pattern or the tuple. It is also not used by the fixed-value or objective paths. I also considered checking the finished ConstraintProblem against its Variables array once at the end. That is one check in one place, but by then the link to the template and the index tuple is gone, and those are exactly what a user needs to fix the input. So each consumer calls the helper with its own context string. For patterns that string is "Pattern '<pattern>' at indices (1,2)", built once per tuple and used for both the left side and every right-side term.

To make the message useful, EnsureVariableExists looks for a group whose name followed by an underscore is a prefix of the missing name. If it finds one with at least one member, it appends the group's size and its first and last names. For the u example above the error reads "Pattern 'u[j,i] = a[i] + a[j]' at indices (1,2) references variable 'u_2_1', which does not exist after expansion. Group 'u' defines 3 variables (u_1_2 .. u_2_3)." That shows at once that the indices are swapped. The prefix match stops at the first hit in dictionary order. With overlapping prefixes such as "a" and "a_1" the hint may name the shorter group, which is acceptable for a hint. The main message is always exact.

For the fixed-value case, take a with count 5 and a fixed_value on a_6. Today this produces fix_a_6 with coefficient a_6 = 1 and Target = Value. After the change it throws "'fixed_value' constraint references variable 'a_6', which does not exist after expansion. Group 'a' defines 5 variables (a_1 .. a_5)." For the objective "maximize a[0]" it now throws with the context "Objective 'a[0]'" instead of returning an objective on a_0. The direct-name fallback is checked the same way, so a plain, valid name like a_3 still works exactly as before.

Valid input behaves as it does now. The same variables come out in the same order, the same constraints with the same names, coefficients, targets and operators, and the same objective. The new code only adds reads of the set and throws on cases that were already wrong. The exceptions are ArgumentException, the type the expander already uses for every input error, so callers that turn those into validation messages keep working. ExpansionStats does not change.

Some edge cases need thought. In a pattern, a right-side term can name the same variable as the left side, as in u[i] = u[i] + a[i]. The existing code subtracts it into a zero coefficient, and I leave that alone because both names exist. A group with count 0 registers nothing, so any reference to it fails, and the hint is skipped because the list is empty, which avoids indexing into an empty list with names[^1]. The collision check only looks at concrete names, not group names, so groups "a" and "a_1" can still live side by side as long as their expansions do not overlap. For example, a with count 5 and a_1 with count 2 produce a_1..a_5 and a_1_1, a_1_2, which are disjoint.

Order matters for registration. Simple groups are expanded before derived ones, and the constraint and objective phases run after both. So by the time any EnsureVariableExists call runs, the set is complete. Because Expand clears the set together with the other dictionaries, reusing one expander instance for several problems does not let names leak from a previous run.

Tests should cover a correct pairs pattern, which must expand exactly as today. They should cover the swapped u[j,i] pattern and an ordered_pairs over against a pairs-defined group, both of which must throw an ArgumentException whose message contains the missing name and the indices. A fixed_value on an out-of-range member should throw, and one on an in-range member should still give Target equal to Value. Objectives with "a[0]" and with an unknown direct name should throw, while "a[2]" and "sum(a)" still succeed. Finally, a simple group "a_1" of count 2 next to a derived group "a" built with pairs over a group of count at least 2 should fail during expansion with a message naming a_1_2.

@@ -40,6 +40,9 @@
     // Tracks the count per simple group (for iteration in over/indexing)
     private readonly Dictionary<string, int> _groupCounts = new();
 
+    // All concrete variable names produced by group expansion (for reference validation)
+    private readonly HashSet<string> _knownVariables = new();
+
     public ParameterizedCpExpander(ILogger? logger = null)
     {
         _logger = logger;
@@ -54,6 +57,7 @@
         _groupVariableNames.Clear();
         _groupIndexTuples.Clear();
         _groupCounts.Clear();
+        _knownVariables.Clear();
 
         var variables = new List<CpVariable>();
         var constraints = new List<CpConstraint>();
@@ -140,6 +144,7 @@
                 Type = CpVariableType.Integer
             });
             names.Add(varName);
+            RegisterVariable(varName, groupName);
         }
 
         _groupVariableNames[groupName] = names;
@@ -173,6 +178,7 @@
             });
             names.Add(varName);
             indexTuples.Add(tuple);
+            RegisterVariable(varName, groupName);
         }
 
         _groupVariableNames[groupName] = names;
@@ -401,13 +407,16 @@
             var coefficients = new Dictionary<string, long>();
 
             // LHS: e.g., u[i,j] → u_i_j
+            var context = $"Pattern '{template.Pattern}' at indices ({string.Join(",", indices)})";
             var lhsVarName = ResolveVariableName(pattern.LhsGroup, indices, pattern.LhsIndices);
+            EnsureVariableExists(lhsVarName, context);
             coefficients[lhsVarName] = 1L;
 
             // RHS: parse terms like "a[i]", "a[j]", "2*a[i]", "a[i] + a[j]"
             foreach (var term in pattern.RhsTerms)
             {
                 var rhsVarName = ResolveVariableName(term.Group, indices, term.Indices);
+                EnsureVariableExists(rhsVarName, context);
                 if (coefficients.ContainsKey(rhsVarName))
                     coefficients[rhsVarName] -= term.Coefficient;
                 else
@@ -498,6 +507,8 @@
         if (string.IsNullOrEmpty(template.Variable))
             throw new ArgumentException("'fixed_value' constraint requires 'variable' field.");
 
+        EnsureVariableExists(template.Variable, "'fixed_value' constraint");
+
         return new List<CpConstraint>
         {
             new CpConstraint
@@ -509,6 +520,43 @@
                 Operator = CpConstraintOperator.Equal
             }
         };
+    }
+
+    // --- Variable reference validation ---
+
+    /// <summary>
+    /// Record a concrete variable name produced by a group, rejecting names that another
+    /// group has already produced (e.g. group "a_1" and pairs group "a" both yield "a_1_2").
+    /// </summary>
+    private void RegisterVariable(string varName, string groupName)
+    {
+        if (!_knownVariables.Add(varName))
+            throw new ArgumentException(
+                $"Variable group '{groupName}' produces '{varName}', which is already produced by another group. " +
+                "Rename one of the groups so expanded names stay unique.");
+    }
+
+    /// <summary>
+    /// Ensure a concrete variable name built by a template or objective refers to a
+    /// variable that was actually expanded.
+    /// </summary>
+    private void EnsureVariableExists(string varName, string context)
+    {
+        if (_knownVariables.Contains(varName))
+            return;
+
+        var hint = string.Empty;
+        foreach (var (groupName, names) in _groupVariableNames)
+        {
+            if (names.Count > 0 && varName.StartsWith(groupName + "_", StringComparison.Ordinal))
+            {
+                hint = $" Group '{groupName}' defines {names.Count} variables ({names[0]} .. {names[^1]}).";
+                break;
+            }
+        }
+
+        throw new ArgumentException(
+            $"{context} references variable '{varName}', which does not exist after expansion.{hint}");
     }
 
     // --- Pattern parsing ---
@@ -664,6 +712,7 @@
         if (indexMatch.Success)
         {
             var varName = indexMatch.Groups[1].Value + "_" + indexMatch.Groups[2].Value;
+            EnsureVariableExists(varName, $"Objective '{expr}'");
             return new CpObjective
             {
                 Type = obj.Maximize != null ? ObjectiveType.Maximize : ObjectiveType.Minimize,
@@ -672,6 +721,7 @@
         }
 
         // Direct variable name
+        EnsureVariableExists(expr, $"Objective '{expr}'");
         return new CpObjective
         {
             Type = obj.Maximize != null ? ObjectiveType.Maximize : ObjectiveType.Minimize,
